A digital value reports IsHighSpeed as false both when the channel really is not high speed and when nobody ever supplied that information, for example on a freshly created value or after a read that broke off before the flag. Consumers cannot tell the two apart and may treat a missing answer as a definite no. Let them ask whether the flag was actually supplied. Copies must keep that distinction. What IsHighSpeed itself returns must not change, nor may the stored format, so a value read back from storage counts as supplied.

IsHighSpeed is a plain auto-property of type bool with an internal setter. A bool has no room for "nobody said", so a value made with the parameterless constructor answers false straight away, exactly as a value does whose flag was deliberately set to false. The type offers nothing else to consult, so the ambiguity is passed on to whoever reads it.

That matters because values come into being in several ways. The storage interpreter creates them directly and probably sets the flag. The migration converter obtains them through a generic GetDigitalValues call, which probably works against the shared base type and so may never touch a property that exists only here; that still has to be checked. The auto-ranging code casts to this type, presumably to look at the flag, and it has no means of noticing that the false it reads is merely a default.

Deserialize has a second route to the same problem. It calls the base, then assigns IsHighSpeed from ReadBoolean, and a SerializationException from either step is caught. If the failure comes before the assignment, the flag keeps whatever it held before. On a new object that is false, on a reused one it is the flag of the earlier content, and in neither case does the object show that the answer did not come from the stream.

The obvious remedy is to turn the property into a nullable bool, but that changes a public type and would break any caller using it directly in a condition. Keeping the bool and adding a read-only companion, IsHighSpeedKnown, is compatible: existing code compiles and reads the same values, and code that cares can ask the extra question. The new property has no setter at all, because its answer should follow from what happened to the flag and not be something a caller can claim.

I also consider one nullable backing field with IsHighSpeed falling back to false. It is compact, but marking the flag as unknown would then also erase its value. On a reused object whose read breaks off, IsHighSpeed would drop from true to false, a result that differs from today's. Two fields avoid this: the value stays as it is and only the statement about it changes. The setter writes the value and marks it as known, so every assignment inside the assembly, including one in an object initializer, takes part without being touched.

The copy constructor needs care. It assigns this.IsHighSpeed from orig.IsHighSpeed, and with the new setter that line would mark every copy as known, even when the source never had an answer. So it has to copy both fields directly. This is the easiest spot to get wrong, since the flag itself would still look right in the copy and only the companion would be false information.

In Deserialize the known state has to be cleared before the base call, not after it. If the base throws, nothing behind it runs, and a reused object would go on vouching for its old flag. With the clearing first, only a completed ReadBoolean brings the state back, through the setter. This also holds for exceptions that the catch does not cover. The price is that a call which fails at once, such as one with a null reader, may leave the flag unconfirmed as well; I accept that, because an object whose read has failed should not vouch for its content.

Storage is the real limit. Serialize writes the base data and then one boolean, and saved records rest on that layout, so I do not add a second one. A value whose flag was never supplied is therefore written as false, and reading it back yields false and known. The distinction lives in memory and in copies only. I would rather state this in a comment beside the write and in the remarks on Deserialize than let someone discover it from a round trip.

Two inputs show the effect. For new EcographDigitalValue() IsHighSpeed is false today and remains false, while IsHighSpeedKnown is now false too; after an assignment of false, IsHighSpeed is still false but IsHighSpeedKnown is true. For an object holding true whose next Deserialize hits a SerializationException in the base call, IsHighSpeed is true both now and afterwards, but from then on IsHighSpeedKnown answers false instead of leaving the stale flag unmarked.

Tests should pin down the fresh value, an assignment of false and one of true, and the clone of a value that was never told, which must stay unknown. A round trip should show that an unknown flag comes back as false and known, so that the storage limit is a recorded decision. A last case should reuse an object holding true, let the read fail before the flag, and check that the value survives while the known state does not. Setting the flag needs access to the internal setter, so the test project probably has to be a friend assembly, which is worth checking first.

@@ -11,11 +11,26 @@
   /// </summary>
   public sealed class EcographDigitalValue : RecorderDigitalValue
   {
+    #region Fields
+
+    /// <summary>
+    /// Value behind <see cref="IsHighSpeed"/>
+    /// </summary>
+    private bool isHighSpeed;
+
+    /// <summary>
+    /// Value behind <see cref="IsHighSpeedKnown"/>
+    /// </summary>
+    private bool isHighSpeedKnown;
+    #endregion
     #region Constructors
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EcographDigitalValue"/> class.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsHighSpeedKnown"/> is false until <see cref="IsHighSpeed"/> is set or deserialized.
+    /// </remarks>
     public EcographDigitalValue() : base()
     {
     }
@@ -26,12 +41,42 @@
     /// <param name="orig">The orig<see cref="EcographDigitalValue"/></param>
     private EcographDigitalValue(EcographDigitalValue orig) : base(orig)
     {
-      this.IsHighSpeed = orig.IsHighSpeed;
+      // Copy the fields, the property setter would mark the flag as known
+      this.isHighSpeed = orig.isHighSpeed;
+      this.isHighSpeedKnown = orig.isHighSpeedKnown;
     }
     #endregion
     #region Properties
 
-    public bool IsHighSpeed { get; internal set; }
+    /// <summary>
+    /// Gets a value indicating whether this is a high speed value.
+    /// False as well if the information was never supplied, see <see cref="IsHighSpeedKnown"/>.
+    /// </summary>
+    public bool IsHighSpeed
+    {
+      get
+      {
+        return this.isHighSpeed;
+      }
+
+      internal set
+      {
+        this.isHighSpeed = value;
+        this.isHighSpeedKnown = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="IsHighSpeed"/> was actually supplied,
+    /// either by setting it or by deserializing it.
+    /// </summary>
+    public bool IsHighSpeedKnown
+    {
+      get
+      {
+        return this.isHighSpeedKnown;
+      }
+    }
     #endregion
     #region IClone
 
@@ -63,6 +108,8 @@
       try
       {
         base.Serialize(sw);
+        // IsHighSpeedKnown is not part of the stored format,
+        // a flag that was never supplied is stored as false
         sw.Write(this.IsHighSpeed);
       }
       catch (SerializationException e)
@@ -76,6 +123,10 @@
     /// <summary>
     /// Deserialize the object from the given <see cref="SerializationReader"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsHighSpeedKnown"/> is true afterwards only if the flag could be read.
+    /// A flag that was never supplied before serialization is read back as a known false.
+    /// </remarks>
     /// <param name="sr">Target <see cref="SerializationReader"/></param>
     /// <exception cref="ArgumentNullException">Thrown if sr is null</exception>
     /// <exception cref="NotSupportedException">Thrown if version is not supported</exception>
@@ -83,6 +134,9 @@
     {
       try
       {
+        // A flag left over from earlier content must not count as known
+        // if reading stops before the new one is reached
+        this.isHighSpeedKnown = false;
         base.Deserialize(sr);
         IsHighSpeed = sr.ReadBoolean();
       }
